The values that unlock SeatA and SeatB are written separately in the unlock tips and in the checks that run when the panel opens. Changing one without the other would leave players reading a wrong requirement. Each seat's requirement should be stated once and drive both, and the repeated show/hide steps should be simplified. What players see must stay exactly as it is.

The panel holds each unlock threshold twice, in two different forms. When the tips are filled, the "@" placeholder is replaced by the string literals "10" for SeatA and "5" for SeatB. When the panel is enabled, OnEnableShow compares the parsed building value with the integers 5 and 10. Only a comment ties the two together, and it repeats the numbers yet again. If someone rebalances SeatB to 6 in the check alone, the tip still promises 5 and nothing in the compiler or at runtime objects.

The same method also spells out a small rule by hand: a seat shows either its Coins object or its UnlockTip object, never both. That rule takes four SetActive calls for the reset and four more inside the two if blocks, each with its own Find chain, and the same int.Parse expression appears in both conditions. I want two integer constants for the thresholds and one small method that takes a seat name and an unlocked flag, and sets the two objects to opposite states. The constants are plain ints because the comparison needs ints; the tip gets its text through ToString, which gives "10" and "5" as today. A table of seats with a loop would be heavier than two seats deserve, and SeatC has no lock to switch here.

It is tempting to drop the initial reset, since the new calls set both states anyway. I keep it, because int.Parse throws on a string that is not an integer. Today both seats are already locked by the time that happens, so a bad value cannot leave a seat displayed as unlocked from an earlier opening. Parsing first and skipping the reset would lose that. With the reset ahead of the parse, the exception still surfaces and the seats are still locked when it does.

Take the value "7". The present code locks both seats, passes the >= 5 check and shows SeatB's coins, then fails the >= 10 check and leaves SeatA with its tip. Under the new lines SeatB receives true and SeatA receives false, which is the same picture. For "10" both comparisons hold, because both stay inclusive, so both seats show their cost before and after. A locked seat is now told to be locked a second time, which only sets its objects to the state they already have.

The comment above the tips should stop quoting the numbers, since it would otherwise be one more copy to go stale. A test should pin the boundaries: "4" and "5" for SeatB, "9" and "10" for SeatA, with exactly one of Coins and UnlockTip active per seat each time. It should also reopen the panel with a lower value after a higher one, check that a non-integer string still throws with both seats locked, and confirm that the tips still contain 10 and 5.

@@ -48,11 +48,10 @@
 
         transform.Find("SeatC").Find("Coins").Find("Tip").GetComponent<Text>().text = AllText.Text_UIA[791][Mainload.SetData[4]];
 
-        // The "@" placeholder becomes the same thresholds OnEnableShow checks: 10 for SeatA, 5 for
-        // SeatB.
-        transform.Find("SeatA").Find("UnlockTip").GetComponent<Text>().text =AllText.Text_UIA[792][Mainload.SetData[4]].Replace("@","10");
+        // The "@" placeholder becomes the same threshold OnEnableShow checks for that seat.
+        transform.Find("SeatA").Find("UnlockTip").GetComponent<Text>().text = AllText.Text_UIA[792][Mainload.SetData[4]].Replace("@", SeatAUnlock.ToString());
 
-        transform.Find("SeatB").Find("UnlockTip").GetComponent<Text>().text = AllText.Text_UIA[792][Mainload.SetData[4]].Replace("@", "5");
+        transform.Find("SeatB").Find("UnlockTip").GetComponent<Text>().text = AllText.Text_UIA[792][Mainload.SetData[4]].Replace("@", SeatBUnlock.ToString());
 
         transform.Find("SeatA").Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(Mainload.ChaGuanCost[0]); ;
 
@@ -60,35 +59,27 @@
 
         transform.Find("SeatC").Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(Mainload.ChaGuanCost[2]); ;
     }
+    // Lowest building value that unlocks each seat; used by both the unlock tips and the checks.
+    const int SeatAUnlock = 10;
+    const int SeatBUnlock = 5;
+
+    void SetSeatUnlocked(string seat, bool unlocked)
+    {
+        transform.Find(seat).Find("Coins").gameObject.SetActive(unlocked);
+        transform.Find(seat).Find("UnlockTip").gameObject.SetActive(!unlocked);
+    }
     void OnEnableShow()
     {
         // Resets both seats to the locked state first, so a value from an earlier opening cannot
         // leave a seat shown as unlocked.
-        transform.Find("SeatA").Find("Coins").gameObject.SetActive(false);
-
-        transform.Find("SeatB").Find("Coins").gameObject.SetActive(false);
-
-
-
-        transform.Find("SeatA").Find("UnlockTip").gameObject.SetActive(true);
-
-        transform.Find("SeatB").Find("UnlockTip").gameObject.SetActive(true);
-
+        SetSeatUnlocked("SeatA", false);
+        SetSeatUnlocked("SeatB", false);
 
         // Example: a value of "7" unlocks only SeatB, and "12" unlocks both seats. int.Parse
         // throws if the string is not an integer.
-        if (int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][2]) >= 5)
-        {
-            transform.Find("SeatB").Find("Coins").gameObject.SetActive(true);
-            transform.Find("SeatB").Find("UnlockTip").gameObject.SetActive(false);
-
-        }
-
-        if (int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][2]) >= 10)
-        {
-            transform.Find("SeatA").Find("Coins").gameObject.SetActive(true);
-            transform.Find("SeatA").Find("UnlockTip").gameObject.SetActive(false);
-        }
+        int buildValue = int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][2]);
+        SetSeatUnlocked("SeatB", buildValue >= SeatBUnlock);
+        SetSeatUnlocked("SeatA", buildValue >= SeatAUnlock);
 
 
 
